The echo pane of the custom command tool is hard to use in a long session. Every echo is added to one text that never stops growing, there is no way to narrow it to the lines of interest, and it keeps moving while someone reads it. Keep only the most recent lines, 2000 by default, with the limit adjustable and removable. Let the view filter the echo by text, pause and resume it without losing output that arrives meanwhile, clear it, and show how many lines are held, shown and waiting. Short, unfiltered echo must read exactly as now.

The echo pane is backed by a single string. When the model raises EchoBufferChanged, the handler checks that the buffer is neither null nor empty and does EchoText += buffer + "\n". The setter stores the result and raises PropertyChanged. Only an assignment to EchoText shortens the text, such as the empty string assigned when the model raises cleanEchoText.

The first consequence is cost. Each echo copies everything received so far into a new string and gives the view a longer text to lay out, so a drive that echoes steadily makes every later echo dearer than the one before. The second is usability: the string is the only record, so anything that hides part of it, such as a filter, would destroy what it hides.

The cause behind both is that the history and the displayed text are the same thing. I want to separate them: a list of lines becomes the record, and EchoText becomes a rendering of it. Limiting, filtering and pausing are then small operations on the list or on the rendering, and none of them has to parse the displayed string again.

A cheaper option is to cut the front off the string when it gets too long. That solves growth alone. A filter would still need the hidden lines from somewhere, and a pause would need a second buffer for the output that arrives in the meantime. Leaving the filter to the view is possible, but then each view over this class would probably repeat the splitting, so I prefer it here, next to the echo handlers.

Short unfiltered echo has to come out character for character as today, so each stored line keeps its own terminator and rendering is plain concatenation. With EchoText at "a\n" and a buffer of "b", the present code gives "a\nb\n"; the new code holds "a\n" and "b\n" and renders the same text. A buffer of "x\r\ny" becomes "x\r\n" and "y\n", so carriage returns survive as well. Text assigned from outside may lack a final newline: after EchoText = "a", an echo of "b" gives "ab\n" now, and it must still do so. An unterminated last line is therefore joined with whatever comes next.

The limit counts lines, not echoes, because one buffer can carry several. With MaxEchoLines at 3 and one-line echoes a, b, c and d, the present code ends at "a\nb\nc\nd\n" and the new code at "b\nc\nd\n". The default is 2000. Zero means no limit, which gives the old growth back to anyone who wants it, and a negative number is treated as zero. Lowering the limit trims at once instead of waiting for the next echo.

The filter is a case-insensitive ordinal search within each line. If the history holds "ok\n" and "Error 5\n", a filter of "err" makes EchoText "Error 5\n", and clearing the filter brings both lines back because the list is never filtered itself. Null is stored as an empty string and shows everything. A regular expression would be more powerful, but a half-typed pattern is often invalid, and that is an awkward state for a box that may update on every keystroke.

Pausing freezes EchoText while the list goes on collecting. A counter records how many lines at the end of the list are waiting, and resuming sets it to zero and renders everything. If the user changes the filter while paused, the rendering stops short of the waiting lines, so the pause still means something. The limit also applies during a pause. With a limit of 3, a paused "a\nb\nc\n" and two arrivals d and e, the list holds c, d and e with two waiting. The frozen text stays as it is, and resuming gives "c\nd\ne\n". In a very long pause every shown line can fall out of the list, so the counter is capped at the list's size.

Clearing has to win over pausing. Both the model's clean event and the new clear command assign "" to EchoText, and the setter now replaces the whole history, drops the waiting lines and shows the result at once, paused or not. I keep the filter, the limit and the pause state as they are on a clear, since they are the user's choices and not output. Assigning null still reads back as null.

One effect of the setter needs care. Assigning EchoText while a filter is active replaces the full history, not only the visible part, and the assigned text is then subject to the filter and the limit. That follows from the setter's present meaning of replacing the echo, but if the pane is an editable text box with a two-way binding, typing into a filtered pane would discard the hidden lines. The binding should be checked, and the box is probably best made read-only.

Threads are the other risk. The echo comes from communication with a device, so EchoBufferChanged is probably raised off the user interface thread in some cases, while filter and pause changes come from the view. Today's string assignment tolerates that, in the sense that nothing throws. A list modified during a rendering loop does not. I guard the list and its counters with a lock and raise every notification after releasing it, so a subscriber that reads a property back cannot block the other thread.

The view also needs something to bind to. Three read-only counts, for lines held, shown and waiting, let it say things like how many matches there are without this class fixing any wording. PauseEchoCmd flips IsEchoPaused and ClearEchoCmd clears, both built as Command properties in the same way as the existing ones. While paused, an arriving echo raises only the count notifications, because raising EchoText for an unchanged string could make the pane scroll or lay itself out again for nothing.

Both the script editor and the macros tool view create this class with its one-argument constructor, and that constructor and all existing property names stay as they are. The only difference they get without asking is the 2000-line limit. Controls for the filter, the pause and the counts still have to be placed in the views; until then the defaults show every line within the limit.

A test can pin down most of this through the EchoText setter alone: round trips of "a", "a\n" and "x\r\ny\n", a limit of 3 over four lines, a limit of 0, a filter set and then cleared, and null staying null. Pause needs a model that raises its echo event. There the checks are that EchoText holds still while the waiting count rises, that resuming shows the held lines in order, that a filter change during a pause reveals none of them, and that a clear during a pause leaves nothing to come back on resume.

@@ -1,7 +1,9 @@
 /*
  * Connects a custom-command tool model to a data-bound view. Assigning CustomCmdToolModel moves
- * the event subscriptions from the old model to the new one. The model's echo events then append
- * to or clear EchoText, and its activation event reloads or saves the command list. That list is
+ * the event subscriptions from the old model to the new one. The model's echo events then add to
+ * or clear a bounded history of echo lines. EchoText shows the lines of that history that pass
+ * EchoFilter, and holds still while the echo is paused. The model's activation event reloads or
+ * saves the command list. That list is
  * kept in an XML file under local application data. Command properties route grid selection,
  * cell-edit and run-button actions from the view to handlers that update the model's CommandModel.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SyreLio.Tools.Model.CustomCommands;
 using SyreLio.Tools.Command.Drive;
 using System.ComponentModel;
@@ -28,7 +31,28 @@
 {
     public class DriveCustomCmdToolViewModel : INotifyPropertyChanged
     {
+        const int DefaultMaxEchoLines = 2000;
+
+        /// <summary>
+        /// Guards the echo fields below, because echo events may arrive on another thread than the
+        /// view's changes. PropertyChanged is always raised outside this lock.
+        /// </summary>
+        readonly object _echoLock = new object();
+
+        /// <summary>
+        /// The echo history, oldest line first. Each entry keeps its own line terminator, so
+        /// joining the entries gives back the exact text that was received.
+        /// </summary>
+        readonly List<string> _echoLines = new List<string>();
+
+        // The text rendered from _echoLines for the view.
         String _echoText;
+        string _echoFilter = "";
+        int _maxEchoLines = DefaultMaxEchoLines;
+        bool _isEchoPaused;
+        // Number of lines at the end of _echoLines that arrived during the current pause.
+        int _pendingEchoLines;
+        int _shownEchoLines;
         bool _canRun = false;
         bool isEcoTextVisable;
 
@@ -48,6 +72,8 @@
             colBeginEdit = new Command(CoulmnBeginEdit);
             colEndEdit = new Command(CoulmnEndEdit);
             btnClick = new Command(RunBtnClick);
+            ClearEchoCmd = new Command(ClearEcho);
+            PauseEchoCmd = new Command(PauseEcho);
             CanRun = canRun;
         }
         public DriveCustomCmdToolModel CustomCmdToolModel
@@ -99,8 +125,9 @@
             get{return _echoText;}
             set
             {
-                _echoText = value;
-                NotifyPropertyChanged("EchoText");
+                // An assigned text replaces the whole history, including lines that the filter
+                // hides or that wait for the end of a pause.
+                ReplaceEcho(value);
             }
         }
 
@@ -116,6 +143,99 @@
                 _canRun = value;
                 NotifyPropertyChanged("CanRun");
             }
+        }
+
+        /// <summary>
+        /// Only lines containing this text, in any letter case, are shown in EchoText. An empty
+        /// filter shows every line. Hidden lines stay in the history.
+        /// </summary>
+        public string EchoFilter
+        {
+            get { return _echoFilter; }
+            set
+            {
+                lock (_echoLock)
+                {
+                    _echoFilter = value ?? "";
+                    RenderEchoText();
+                }
+                NotifyPropertyChanged("EchoFilter");
+                NotifyEchoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of most recent lines that are kept. Zero keeps all of them, and a negative
+        /// value is taken as zero.
+        /// </summary>
+        public int MaxEchoLines
+        {
+            get { return _maxEchoLines; }
+            set
+            {
+                lock (_echoLock)
+                {
+                    _maxEchoLines = Math.Max(0, value);
+                    TrimEchoLines();
+                    RenderEchoText();
+                }
+                NotifyPropertyChanged("MaxEchoLines");
+                NotifyEchoChanged();
+            }
+        }
+
+        /// <summary>
+        /// While true, new echo lines are collected but not shown. Setting it back to false shows
+        /// everything that arrived in the meantime.
+        /// </summary>
+        public bool IsEchoPaused
+        {
+            get { return _isEchoPaused; }
+            set
+            {
+                lock (_echoLock)
+                {
+                    _isEchoPaused = value;
+                    if (!value)
+                    {
+                        _pendingEchoLines = 0;
+                        RenderEchoText();
+                    }
+                }
+                NotifyPropertyChanged("IsEchoPaused");
+                if (!value)
+                    NotifyEchoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines held in the history, shown or not.
+        /// </summary>
+        public int EchoLineCount
+        {
+            get
+            {
+                lock (_echoLock)
+                {
+                    return _echoLines.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines currently shown in EchoText.
+        /// </summary>
+        public int ShownEchoLineCount
+        {
+            get { return _shownEchoLines; }
+        }
+
+        /// <summary>
+        /// Number of held lines that wait for the end of the current pause.
+        /// </summary>
+        public int PendingEchoLineCount
+        {
+            get { return _pendingEchoLines; }
         }
 
         public bool IsEcoTextVisable
@@ -197,6 +317,34 @@
             {
                 btnClick = value;
                 NotifyPropertyChanged("BtnClick");
+            }
+        }
+
+        Command clearEchoCmd;
+        public Command ClearEchoCmd
+        {
+            get
+            {
+                return clearEchoCmd;
+            }
+            set
+            {
+                clearEchoCmd = value;
+                NotifyPropertyChanged("ClearEchoCmd");
+            }
+        }
+
+        Command pauseEchoCmd;
+        public Command PauseEchoCmd
+        {
+            get
+            {
+                return pauseEchoCmd;
+            }
+            set
+            {
+                pauseEchoCmd = value;
+                NotifyPropertyChanged("PauseEchoCmd");
             }
         }
 
@@ -244,6 +392,18 @@
             CustomCmdToolModel.CurrentCommandLine = cmd.CommandBody;
         }
 
+        public void ClearEcho(object obj)
+        {
+            // Filter, limit and pause state are the user's settings and survive a clear.
+            EchoText = "";
+        }
+
+        public void PauseEcho(object obj)
+        {
+            // The same command pauses a running echo and resumes a paused one.
+            IsEchoPaused = !IsEchoPaused;
+        }
+
         public void SelectionChanged(object obj)
         {
             // The argument is cast to IList, and each item is looked up by its position in
@@ -289,6 +449,129 @@
                     i--;
                 }
             }
+        }
+
+        #endregion
+
+        #region Echo history
+
+        /// <summary>
+        /// Adds received text to the history and shows it, unless the echo is paused.
+        /// </summary>
+        private void AppendEcho(string text)
+        {
+            bool paused;
+            lock (_echoLock)
+            {
+                AddEchoLines(text);
+                paused = _isEchoPaused;
+                if (!paused)
+                    RenderEchoText();
+            }
+
+            // During a pause the shown text is unchanged, so only the counts are announced.
+            if (paused)
+                NotifyEchoCountsChanged();
+            else
+                NotifyEchoChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole history and shows the result at once, even during a pause.
+        /// </summary>
+        private void ReplaceEcho(string text)
+        {
+            lock (_echoLock)
+            {
+                _echoLines.Clear();
+                if (text != null)
+                    AddEchoLines(text);
+                _pendingEchoLines = 0;
+                RenderEchoText();
+
+                // An assigned null is read back as null, not as an empty text.
+                if (text == null)
+                    _echoText = null;
+            }
+            NotifyEchoChanged();
+        }
+
+        /// <summary>
+        /// Splits the text into lines and adds them to the history. Call it with _echoLock held.
+        /// </summary>
+        private void AddEchoLines(string text)
+        {
+            int countBefore = _echoLines.Count;
+
+            // A last line without terminator is continued by the new text. For example, "a"
+            // followed by "b\n" gives the single line "ab\n".
+            int last = countBefore - 1;
+            if (last >= 0 && !_echoLines[last].EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = _echoLines[last] + text;
+                _echoLines.RemoveAt(last);
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                int next = end < 0 ? text.Length : end + 1;
+                _echoLines.Add(text.Substring(start, next - start));
+                start = next;
+            }
+
+            if (_isEchoPaused)
+                _pendingEchoLines += _echoLines.Count - countBefore;
+            TrimEchoLines();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines above the limit. Call it with _echoLock held.
+        /// </summary>
+        private void TrimEchoLines()
+        {
+            if (_maxEchoLines > 0 && _echoLines.Count > _maxEchoLines)
+                _echoLines.RemoveRange(0, _echoLines.Count - _maxEchoLines);
+
+            // A long pause can push out waiting lines too.
+            _pendingEchoLines = Math.Min(_pendingEchoLines, _echoLines.Count);
+        }
+
+        /// <summary>
+        /// Builds the shown text from the lines that pass the filter, leaving out the lines that
+        /// wait for the end of a pause. Call it with _echoLock held.
+        /// </summary>
+        private void RenderEchoText()
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = 0;
+            int available = _echoLines.Count - _pendingEchoLines;
+
+            for (int i = 0; i < available; i++)
+            {
+                if (_echoLines[i].IndexOf(_echoFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                text.Append(_echoLines[i]);
+                shown++;
+            }
+
+            _shownEchoLines = shown;
+            _echoText = text.ToString();
+        }
+
+        private void NotifyEchoChanged()
+        {
+            NotifyPropertyChanged("EchoText");
+            NotifyEchoCountsChanged();
+        }
+
+        private void NotifyEchoCountsChanged()
+        {
+            NotifyPropertyChanged("EchoLineCount");
+            NotifyPropertyChanged("ShownEchoLineCount");
+            NotifyPropertyChanged("PendingEchoLineCount");
         }
 
         #endregion
@@ -361,15 +644,16 @@
         private void CustomCmdToolModel_EchoBufferChanged()
         {
             // Only non-null, non-empty buffers are appended, each followed by a newline. For
-            // example, EchoText "a\n" plus buffer "b" gives "a\nb\n". Each append raises
-            // PropertyChanged through the EchoText setter.
+            // example, EchoText "a\n" plus buffer "b" gives "a\nb\n" when nothing is filtered,
+            // trimmed or paused. AppendEcho raises PropertyChanged.
             if(CustomCmdToolModel.EchoBuffer != null && CustomCmdToolModel.EchoBuffer != "")
-                EchoText += CustomCmdToolModel.EchoBuffer + "\n";
+                AppendEcho(CustomCmdToolModel.EchoBuffer + "\n");
         }
 
         private void CustomCmdToolModel_cleanEchoText()
         {
-            // Assigning through the property, not the field, lets the view see the cleared text.
+            // Assigning through the property, not the field, also empties the history and lets the
+            // view see the cleared text, even during a pause.
             EchoText = "";
         }
 
